The tray tool tests check Rimuovi Firma and Stampa da XML only in isolation, each time starting from a file copied straight from Dati. Nothing checks the normal flow, where a signed invoice is unwrapped and the resulting XML is then printed in the same session. That flow is what users actually do. The assertions that inputs are left untouched also cover only the upper-case files. A test is wanted for that end-to-end flow: the unwrapped XML must print to the same PDF as the reference XML. The assertions should also cover every input file.

The test class drives the tray menu through the private helper Menu. It opens the main window inside one Esegui call, clicks a single item volte times and closes the window. Every queued file choice and confirmation on Utente has to be consumed inside that one call. So the helper decides what a test can express. Today it can only repeat the same item. A test cannot click Rimuovi Firma and then Stampa da XML on the same open window, which is how a user would go from a signed invoice to a printable one.

Each of the two tools is checked against inputs copied from Dati. Rimuovi Firma is checked against fattura.xml.p7m and Stampa da XML against fattura.xml. Nothing shows that the XML written by Rimuovi Firma is accepted by Stampa da XML in the same session. Nothing shows it prints identically to the reference. The byte comparison of the unwrapped file with fattura.xml suggests it should. Still, the two steps running back to back inside one window is a separate path worth pinning down.

I want a test that chains the two tools. I need a way to click a sequence of different items in one Esegui call. I do not want to stretch the volte parameter, or add a second item parameter beside it. A plain array of item names in click order is the general form, and the existing repeat-the-same-item call becomes a special case of it. So Menu gets an overload taking a string array, which holds the Esegui body and loops over the names. The existing Menu(utente, voce, volte) builds an array of volte copies of voce and delegates to it. Existing calls compile and behave as before. A call with a string literal as second argument still binds to the string overload, because a string does not convert to a string array. I avoid params on the new overload so the two never compete.

The comment inside the old Esegui body uses volte = 2 as its example. That comment moves with the body and has to be rewritten around the new idea: answers are queued in the order the items are clicked. The file header also says Menu clicks "the item". That becomes false once it can click several items, so it needs mending too.

The new test writes the signed reference as firmata.xml.p7m and copies fattura.xml as riferimento.xml. The queue holds one dialog for Rimuovi Firma, then a dialog plus a "No" for each Stampa da XML. The items clicked are Rimuovi Firma, Stampa da XML, Stampa da XML. The first Stampa chooses firmata.xml, a file that does not exist until Rimuovi Firma has run. That is the point: it proves the output of one tool is usable input to the next within the same window. The second Stampa prints riferimento.xml for comparison.

Here are the expected results. Rimuovi Firma on firmata.xml.p7m strips only the .p7m part, so it writes firmata.xml. The existing test shows this for der.xml.p7m becoming der.xml. That file must equal Dati's fattura.xml byte for byte. Stampa da XML replaces the .xml extension with .pdf, so the two prints land in firmata.pdf and riferimento.pdf. The existing test already relies on identical XML inputs under different names producing byte-identical PDFs. So the two PDFs must match, and the header must start with %PDF-.

For the questions, I assert exactly two "Vuoi aprire il file?" entries in Domande. The first test queues no confirmation at all for Rimuovi Firma. So that tool probably asks nothing that ends up in Domande, and both entries should come from the two prints. If that assumption is wrong, the assertion fails loudly rather than hiding a stray prompt. That is also a useful thing to learn.

While in these tests, I also want to sharpen two existing checks. In the Rimuovi Firma test, only MAIUSCOLO.XML.P7M is asserted to be left unchanged. The raw der.xml.p7m and the Base64 base64.xml.p7m are just as much inputs. A tool that decoded the Base64 file in place would pass today. I add a byte comparison for der and a text comparison for base64 against Convert.ToBase64String(firmato). File.WriteAllText and File.ReadAllText round-trip that ASCII text unchanged. The comment there says "The signed input file" in the singular and has to cover all three. In the Stampa da XML test, only MAIUSCOLO.XML is checked against the reference after printing, so I add the same check for fattura.xml.

None of these asserts loosens anything. The existing PDF header check, the byte-for-byte PDF match, the case-preservation check and the questions check all stay as they are. The refactored Menu keeps one Esegui call per test, so the rule that every queued answer must be used up still applies. In the chained test it applies across both tools. If Rimuovi Firma failed to write firmata.xml, the first Stampa dialog would probably point at a missing file, and the test would fail on the file reads or on the answer queue.

@@ -1,9 +1,10 @@
 /*
  * Tests the tray menu's Rimuovi Firma and Stampa da XML tools. Each test writes input files into
  * the temporary root, then queues file choices and confirmations on Utente. Menu opens the main
- * window, clicks the item and closes the window, all inside one Esegui call. Because of that,
- * every queued answer must be used up, or the test fails. The outputs are compared byte for byte
- * with the reference files in Dati.
+ * window, clicks one or more items in order and closes the window, all inside one Esegui call.
+ * Because of that, every queued answer must be used up, or the test fails. The outputs are
+ * compared byte for byte with the reference files in Dati. One test chains both tools in a single
+ * window, printing the XML that Rimuovi Firma has just written.
  */
 using System;
 using System.IO;
@@ -24,12 +25,21 @@
 
         private static void Menu(Utente utente, string voce, int volte = 1)
         {
+            string[] voci = new string[volte];
+            for (int volta = 0; volta < volte; volta++)
+                voci[volta] = voce;
+            Menu(utente, voci);
+        }
+
+        private static void Menu(Utente utente, string[] voci)
+        {
             utente.Esegui(() =>
             {
                 frmMain finestra = Ambiente.Avvia();
-                // Each click uses up its own queued answers in order. For example, with volte = 2,
-                // the Stampa da XML test answers one file dialog and one question per click.
-                for (int volta = 0; volta < volte; volta++)
+                // Each click uses up its own queued answers in order, so the answers are queued in
+                // the same order as the items. For example, Stampa da XML answers one file dialog
+                // and one question per click, while Rimuovi Firma answers one file dialog.
+                foreach (string voce in voci)
                     Ambiente.Menu(finestra, voce).PerformClick();
                 Ambiente.Chiudi(finestra);
             });
@@ -56,10 +66,12 @@
                 byte[] xml = File.ReadAllBytes(Dati("fattura.xml"));
                 Assert.Equal(xml, File.ReadAllBytes(Path.Combine(ambiente.Radice, "der.xml")));
                 Assert.Equal(xml, File.ReadAllBytes(Path.Combine(ambiente.Radice, "base64.xml")));
-                // The upper-case name loses only its .P7M part and keeps its case. The signed
-                // input file is left unchanged.
+                // The upper-case name loses only its .P7M part and keeps its case. None of the
+                // signed input files is changed, whether raw or Base64.
                 Assert.Equal(xml, File.ReadAllBytes(Path.Combine(ambiente.Radice, "MAIUSCOLO.XML")));
                 Assert.Equal(firmato, File.ReadAllBytes(maiuscolo));
+                Assert.Equal(firmato, File.ReadAllBytes(der));
+                Assert.Equal(Convert.ToBase64String(firmato), File.ReadAllText(base64));
             }
         }
 
@@ -84,7 +96,34 @@
                 // The two inputs are identical, so the two PDFs must match byte for byte. The
                 // upper-case .XML is replaced by a lower-case .pdf.
                 Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(ambiente.Radice, "MAIUSCOLO.pdf")));
+                // Neither input XML is changed by printing.
                 Assert.Equal(File.ReadAllBytes(Dati("fattura.xml")), File.ReadAllBytes(maiuscolo));
+                Assert.Equal(File.ReadAllBytes(Dati("fattura.xml")), File.ReadAllBytes(xml));
+                Assert.Equal(new[] { "Vuoi aprire il file?", "Vuoi aprire il file?" }, utente.Domande);
+            }
+        }
+
+        [Fact]
+        public void RimuoviFirmaPoiStampa_IlPdfDelFileSbustatoEUgualeAQuelloDiRiferimento()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                Ambiente.Scrivi(ambiente.Configurazione(false, Ambiente.AZ1));
+                string firmato = Path.Combine(ambiente.Radice, "firmata.xml.p7m"), sbustato = Path.Combine(ambiente.Radice, "firmata.xml");
+                string riferimento = Path.Combine(ambiente.Radice, "riferimento.xml");
+                File.Copy(Dati("fattura.xml.p7m"), firmato);
+                File.Copy(Dati("fattura.xml"), riferimento);
+                // Rimuovi Firma writes firmata.xml, which the first Stampa da XML then chooses in the
+                // same window. The second Stampa da XML prints the reference XML for comparison.
+                var utente = new Utente().Sceglie(firmato).Sceglie(sbustato).Conferma("No").Sceglie(riferimento).Conferma("No");
+
+                Menu(utente, new[] { "Rimuovi Firma", "Stampa da XML", "Stampa da XML" });
+
+                Assert.Equal(File.ReadAllBytes(Dati("fattura.xml")), File.ReadAllBytes(sbustato));
+                byte[] pdf = File.ReadAllBytes(Path.Combine(ambiente.Radice, "riferimento.pdf"));
+                Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
+                // The unwrapped XML matches the reference, so its PDF must match byte for byte.
+                Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(ambiente.Radice, "firmata.pdf")));
                 Assert.Equal(new[] { "Vuoi aprire il file?", "Vuoi aprire il file?" }, utente.Domande);
             }
         }
